A mission's name, category or description comes out blank when its localisation ID is valid but the entry has no text in the language being read, even though the mission asset itself holds usable text for that field. In that case players should see the text stored on the mission rather than an empty title or description. Missions with a filled-in translation must read exactly as they do now.

The getters for MissionName, MissionCategory and MissionDescription choose their source on one question only: is the localisation ID valid? If it is, they return whatever GetLocalisedString gives, and the local string is never considered. A valid ID says that the field is linked to an entry; it does not say that the entry has text in the language being read. The setters write the database only for SystemLanguage.English, so an entry that is filled in English and blank elsewhere is an easy state to reach.

Take a mission where MissionName is set to "Convoy" with a valid ID. The local field and the English entry both hold "Convoy". If the lookup then yields an empty string, probably because another language is active and untranslated, the present getter returns that empty string, while the new one returns "Convoy". If the lookup yields "Konvoi", both return "Konvoi". With an ID that is not valid, both return the local field without any lookup. The hangar map screen puts all three texts in front of the player and the battle objective panel uses the name, so a blank here is a blank on screen.

The local field is the natural fallback because the setters always update it, whether or not the ID is valid. I could ask the database for the English entry instead, but that needs a read by language, which these properties do not use, and it gives nothing when English was never filled in. Copying the English text into other languages on write would be worse, since it would hide which translations are still missing. The rule is the same for three fields, so I want it in one private helper that takes the ID and the local text, instead of a longer conditional repeated in each getter.

The test is for null or empty, not for whitespace, so a translation that holds only spaces still counts as text. When both sources are empty the getter returns the local field, and clearing a name through its setter still reads back as empty. One consequence is that an entry blanked directly in the database, without going through the setter, now shows the local text; for a player-facing title I think that is the better result. What GetLocalisedString returns for a missing entry still has to be checked: if it is a placeholder and not null or empty, that placeholder will keep appearing. The setters need no change, but the comments that say the local string is used only when the ID is not valid become false and have to be reworded.

A test should pin down, for each of the three properties, a valid ID with text, a valid ID whose lookup is empty, and an ID that is not valid. The middle case should expect the local string, and the first should use a local string that differs from the translation, so that it proves the translation still wins.

@@ -2,9 +2,9 @@
  * Describes one mission as a ScriptableObject asset: localisable name, category and description
  * with plain-string fallbacks, an icon, a repeatable flag, difficulty, spawn rate, turn limit and
  * reward ranges, the intro style, and the mission flow graph stored as lists of nodes and
- * connections. The text properties read from the localisation entry when its ID is valid and
- * otherwise from the local string. Their setters write to both places. OnEnable makes sure both
- * flow lists exist.
+ * connections. The text properties read from the localisation entry when its ID is valid and the
+ * entry has text, and otherwise from the local string. Their setters write to both places.
+ * OnEnable makes sure both flow lists exist.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Each text field pairs a localisation ID with a local string; the string is only returned
-    /// when the ID is not valid.
+    /// when the ID is not valid or its entry gives no text.
     /// </summary>
     [SerializeField]
     private L11nId missionNamel11NId;
@@ -80,12 +80,30 @@
     private List<MissionFlowNodeBase> flowNodes;
 
 
+    /// <summary>
+    /// Returns the localised string when the ID is valid and its entry has text, otherwise the
+    /// local text, so an untranslated entry does not show up as a blank field.
+    /// </summary>
+    private static string GetLocalisedOrLocalText(L11nId l11NId, string localText)
+    {
+        if (L11nId.IsValid(l11NId))
+        {
+            string localisedText = l11NId.GetLocalisedString();
+            if (!string.IsNullOrEmpty(localisedText))
+            {
+                return localisedText;
+            }
+        }
+
+        return localText;
+    }
+
     public string MissionName
     {
         // The getter and setter are not symmetric. Setting "Convoy" with a valid ID stores
         // "Convoy" locally and as the English entry in L11nDatabase.Current, but the getter
-        // returns GetLocalisedString for the ID rather than the local field.
-        get { return L11nId.IsValid(missionNamel11NId) ? missionNamel11NId.GetLocalisedString() : missionName; }
+        // prefers GetLocalisedString for the ID and uses the local field only if that is empty.
+        get { return GetLocalisedOrLocalText(missionNamel11NId, missionName); }
         set { missionName = value; if (L11nId.IsValid(missionNamel11NId)) { L11nDatabase.Current.SetStringForIdInLanguage(missionNamel11NId, SystemLanguage.English, value); } }
     }
 
@@ -96,10 +114,10 @@
     }
     public string MissionCategory
     {
-        // Same pattern as MissionName: the localised string is used when the ID is valid,
-        // otherwise the local field. The setter always updates the local field and writes English
-        // only when the ID is valid.
-        get { return L11nId.IsValid(missionCategoryl11NId) ? missionCategoryl11NId.GetLocalisedString() : missionCategory; }
+        // Same pattern as MissionName: the localised string is used when the ID is valid and has
+        // text, otherwise the local field. The setter always updates the local field and writes
+        // English only when the ID is valid.
+        get { return GetLocalisedOrLocalText(missionCategoryl11NId, missionCategory); }
         set { missionCategory = value; if (L11nId.IsValid(missionCategoryl11NId)) { L11nDatabase.Current.SetStringForIdInLanguage(missionCategoryl11NId, SystemLanguage.English, value); } }
     }
 
@@ -111,7 +129,7 @@
     public string MissionDescription
     {
         // Same read and write pattern as MissionName and MissionCategory.
-        get { return L11nId.IsValid(missionDescriptionl11NId) ? missionDescriptionl11NId.GetLocalisedString() : missionDescription; }
+        get { return GetLocalisedOrLocalText(missionDescriptionl11NId, missionDescription); }
         set { missionDescription = value; if (L11nId.IsValid(missionDescriptionl11NId)) { L11nDatabase.Current.SetStringForIdInLanguage(missionDescriptionl11NId, SystemLanguage.English, value); } }
     }
 
